A table cell's fill is spread over four separate values: the explicit colour, the theme colour, and the theme shade and tint. Callers must keep them consistent by hand. Assigning the colour a cell already resolves to leaves its theme colour in charge, and switching the theme colour keeps the previous shade and tint. Let callers give a cell a solid fill, a theme fill or no fill in one step that leaves no remnants of the earlier fill, and ask whether a theme colour is in effect. The existing properties must keep behaving as they do now.

The fill of a cell is held in four style properties that only make sense together. `Background` holds an explicit colour, `ThemeBackground` names a colour from the theme, and `ThemeFillShade` and `ThemeFillTint` modify that theme colour. Each has its own setter, and only the `Background` setter knows that the others exist. Everything else about keeping them coherent is left to whoever assigns them.

The `Background` setter reads the present colour into `temp`, stores the new one, and resets the theme values only if `temp != value` and a theme colour is set. The read goes through the same getter that everyone uses, so `temp` is the resolved colour, which may come from a style and not from this cell. If the caller assigns exactly that colour, the comparison is false and the theme colour survives. The comment in that setter says the theme colour could win when resolved, so the explicit colour the caller just asked for may never show.

Take a cell whose style gives it `ThemeBackground` of `accent4`, while its resolved `Background` is a fully transparent white. A user who wants no fill assigns that same transparent white. Today `temp` equals `value`, nothing is reset, and `ThemeBackground` still reads `accent4`. The assignment looks successful and the theme fill stays.

The second gap is on the theme side. The `ThemeBackground` setter writes one value and nothing more. A cell with `accent4` and a shade of "BF" that is assigned `background1` ends up as `background1` with "BF", which is a shade chosen for a different colour. The same happens when the shade is only inherited: a local theme colour then combines with a modifier the caller never set. The caller has to remember to overwrite both strings each time.

The obvious repair is to make the setters stricter, and I decide against it. If `Background` always cleared the theme, code that sets a theme colour first and then a matching explicit colour would lose its theme colour, where today it keeps it. If `ThemeBackground` cleared the shade and tint, code that assigns a shade before the theme colour would lose the shade. The built-in table styles assign these properties one at a time, and any loader that restores saved properties probably does too, in an order I should not start to depend on.

So the individual properties stay as raw, order-sensitive access, and whole-fill operations sit beside them. `SetSolidFill` takes a colour, `SetThemeFill` takes a theme colour with its shade and tint, and `ClearFill` leaves the cell unfilled. `HasThemeFill` answers the question the `Background` setter already asks, whether `ThemeBackground` differs from `ThemeColorsEnum.none`, so callers need not repeat that comparison.

`SetSolidFill` stores the colour and then clears the theme values without comparing anything. In the transparent white example the theme colour becomes `none` and both strings become empty, so the requested colour is the only one left. Clearing unconditionally also covers a cell that has no theme colour but still carries a stray shade or tint, which the `Background` setter passes over because it looks only at the theme colour.

`SetThemeFill` writes all three theme values every time. Going from `accent4` with "BF" to `background1` with no shade and a tint of "7F" yields `background1`, an empty shade and "7F". A null shade or tint is stored as an empty string, because that is already what the reset in the `Background` setter uses to mean no modifier. An empty local value should also mask an inherited one, on the same assumption the existing reset already makes.

A theme colour of `none` needs a rule, since a shade without a theme colour has nothing to modify. In that case I ignore the shade and tint arguments and clear the theme values. The explicit colour is left as it is by the three-argument form, so a caller who removes the theme colour falls back to whatever `Background` resolves to.

The built-in styles give explicit colours to some cells and theme colours to others, and pairing the two is useful when a theme colour cannot be resolved. Today the order matters: a differing `Background` assigned after the theme colour wipes it. A second form of `SetThemeFill` therefore accepts the explicit colour as well. It writes that colour straight to `backgroundProperty` and then sets the theme values, so the clearing logic never runs halfway through and the caller has no order to get wrong.

`ClearFill` is a solid fill with a fully transparent white, written explicitly. I choose that over trying to unset the values, because unsetting would let a style's fill come back, and someone who clears a banded cell wants it to look empty. This is a semantic decision, so the documentation comment states that it hides an inherited fill. I expect transparent to be drawn as no fill, which is worth checking.

The `Background` setter should share the same clearing code so that there is one definition of an empty theme fill. Its two nested conditions become a single `temp != value && this.HasThemeFill`, which holds in exactly the same cases. The private `ClearThemeFill` assigns `none`, then the empty shade, then the empty tint, in the order the setter uses now. A change from (255, 192, 178, 209) to (255, 242, 242, 242) on a cell with `accent4` and "BF" still ends with `none` and two empty strings.

The property documentation also deserves attention, because nothing in it warns about these interactions. Short remarks on the four properties can say what each assignment leaves alone and point to the whole-fill operations. `HasThemeFill` carries no `XamlSerializable` attribute, since it is derived from `ThemeBackground` and has nothing of its own to store. Saved documents should therefore look the same, provided the serializer goes by that attribute, as it probably does.

Tests should pin both sides. For the new operations: a solid fill equal to the resolved colour removes the theme colour, a theme fill replaces an old or inherited shade, null modifiers read back as empty, `none` drops the modifiers, and the form with an explicit colour keeps both colours. For the existing setters: an equal `Background` still keeps the theme colour, a differing one still clears it, and `ThemeBackground` alone still leaves the shade and tint. One thing to check separately is a round trip of a cell whose local theme colour is `none` over a themed style, because `none` is the value given to that property's serialization attribute and may be omitted on save.

@@ -128,6 +128,11 @@
         /// Gets a value indicating the background color of a <see cref="TableCell"/>.
         /// </summary>
         /// <value>The background color of the <see cref="TableCell"/>.</value>
+        /// <remarks>
+        /// Assigning a different color clears the theme fill. Assigning the color that is already
+        /// in effect leaves a theme fill in place; use <see cref="SetSolidFill(Color)"/> to make
+        /// the color replace the theme fill in every case.
+        /// </remarks>
         [XamlSerializable]
         public Color Background
         {
@@ -143,17 +148,11 @@
                 Color temp = this.Background;
                 this.backgroundProperty.SetValue(value);
 
-                if (temp != value)
+                // An explicit color overrides the theme color, so the theme background and its
+                // shade and tint are cleared; otherwise the theme color could win when resolved.
+                if (temp != value && this.HasThemeFill)
                 {
-                    // An explicit color overrides the theme color, so the theme background and its
-                    // shade and tint are cleared; otherwise the theme color could win when
-                    // resolved.
-                    if (this.ThemeBackground != ThemeColorsEnum.none)
-                    {
-                        this.ThemeBackground = ThemeColorsEnum.none;
-                        this.ThemeFillShade = string.Empty;
-                        this.ThemeFillTint = string.Empty;
-                    }
+                    this.ClearThemeFill();
                 }
             }
         }
@@ -162,6 +161,10 @@
         /// Gets a value indicating the Theme background of a <see cref="TableCell"/>.
         /// </summary>
         /// <value>The theme background of the <see cref="TableCell"/>.</value>
+        /// <remarks>
+        /// Assigning this property leaves the shade and tint as they are. Use
+        /// <see cref="SetThemeFill(ThemeColorsEnum, string, string)"/> to replace all three.
+        /// </remarks>
         [XamlSerializable(ThemeColorsEnum.none)]
         public ThemeColorsEnum ThemeBackground
         {
@@ -177,9 +180,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a theme color is in effect for the background of the <see cref="TableCell"/>.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ThemeBackground"/> is a theme color; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool HasThemeFill
+        {
+            get
+            {
+                return this.ThemeBackground != ThemeColorsEnum.none;
+            }
+        }
+
+        /// <summary>
         /// Gets the Fill Shade of the <see cref="TableCell"/>. This property is only for roundtrip support of the original Fill Shade applied only. Its values are not correct - please refer to the Mode property for the correct values.
         /// </summary>
         /// <value>The Fill Shade of the <see cref="TableCell"/>.</value>
+        /// <remarks>
+        /// The shade belongs to <see cref="ThemeBackground"/> and has no meaning without it. An
+        /// empty string stands for no shade.
+        /// </remarks>
         [XamlSerializable]
         public string ThemeFillShade
         {
@@ -198,6 +218,10 @@
         /// Gets the Fill Tint of the <see cref="TableCell"/>. This property is only for roundtrip support of the original Fill Tint applied only. Its values are not correct - please refer to the Mode property for the correct values.
         /// </summary>
         /// <value>The Fill Tint of the <see cref="TableCell"/>.</value>
+        /// <remarks>
+        /// The tint belongs to <see cref="ThemeBackground"/> and has no meaning without it. An
+        /// empty string stands for no tint.
+        /// </remarks>
         [XamlSerializable]
         public string ThemeFillTint
         {
@@ -237,6 +261,77 @@
         [Browsable(false)]
         public TableCellProperties()
         {
+        }
+
+        /// <summary>
+        /// Fills the <see cref="TableCell"/> with an explicit color and clears any theme fill.
+        /// </summary>
+        /// <param name="color">The color of the fill.</param>
+        public void SetSolidFill(Color color)
+        {
+            this.backgroundProperty.SetValue(color);
+
+            // Cleared without comparing colors: the color may equal the resolved one while a theme
+            // color is still in effect.
+            this.ClearThemeFill();
+        }
+
+        /// <summary>
+        /// Leaves the <see cref="TableCell"/> without a visible fill.
+        /// </summary>
+        /// <remarks>
+        /// A transparent color is stored explicitly, so a fill that is provided by a style is
+        /// hidden as well.
+        /// </remarks>
+        public void ClearFill()
+        {
+            this.SetSolidFill(Color.FromArgb(0, 255, 255, 255));
+        }
+
+        /// <summary>
+        /// Fills the <see cref="TableCell"/> with a theme color and replaces the previous shade and tint.
+        /// The explicit <see cref="Background"/> color is not changed.
+        /// </summary>
+        /// <param name="themeColor">The theme color. <see cref="ThemeColorsEnum.none"/> clears the theme fill, and the shade and tint are ignored.</param>
+        /// <param name="shade">The shade of the theme color, or <c>null</c> for no shade.</param>
+        /// <param name="tint">The tint of the theme color, or <c>null</c> for no tint.</param>
+        public void SetThemeFill(ThemeColorsEnum themeColor, string shade, string tint)
+        {
+            if (themeColor == ThemeColorsEnum.none)
+            {
+                this.ClearThemeFill();
+                return;
+            }
+
+            // All three values are always written, so that a shade or tint meant for another theme
+            // color is not combined with this one.
+            this.ThemeBackground = themeColor;
+            this.ThemeFillShade = shade ?? string.Empty;
+            this.ThemeFillTint = tint ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the <see cref="TableCell"/> with a theme color and stores an explicit color along with it.
+        /// </summary>
+        /// <param name="themeColor">The theme color. <see cref="ThemeColorsEnum.none"/> leaves only the explicit color.</param>
+        /// <param name="shade">The shade of the theme color, or <c>null</c> for no shade.</param>
+        /// <param name="tint">The tint of the theme color, or <c>null</c> for no tint.</param>
+        /// <param name="color">The explicit color to store in <see cref="Background"/>.</param>
+        public void SetThemeFill(ThemeColorsEnum themeColor, string shade, string tint, Color color)
+        {
+            // Written directly, because the Background setter may clear the theme fill.
+            this.backgroundProperty.SetValue(color);
+            this.SetThemeFill(themeColor, shade, tint);
+        }
+
+        /// <summary>
+        /// Resets the theme background together with its shade and tint.
+        /// </summary>
+        private void ClearThemeFill()
+        {
+            this.ThemeBackground = ThemeColorsEnum.none;
+            this.ThemeFillShade = string.Empty;
+            this.ThemeFillTint = string.Empty;
         }
 
         /// <summary>
